When a sensor behaves unexpectedly, nobody can tell from the outside what the protocol layer decided it supports. The firmware date and the rail flag can be set but never read back. The feature flags have to be checked one at a time, and the windowed flags give no hint why they came out false. Too old, too new, or exactly on the excluded 2.1.0 date all look the same. We need a single readable report for logs and support. It should show the date, which known release it corresponds to, the rail flag, and every feature result, with the reason for each conditional one.

This class decides feature support purely from a firmware date and a rail flag. Both fields are write-only from outside: `VersionInfo` and `RailSensor` only have setters. Each feature property recomputes a boolean from them, so the only way to learn what a given sensor is considered to support is to query the properties one by one and already know how they are defined. For most flags that is a single inclusive comparison against one constant. A wrong answer there is easy to reason about once you know the date. Several flags are less obvious, and those are where diagnostics matter.

The awkward ones come in two groups. `UnconstrainedTracks` and `LongWashout` are true only from `v145` through `v202Rail2` inclusive, and also require the date to differ from `v210Release`. `RailLongExtendDelay` uses the same window from `v202Rail`, and also needs the rail flag. A false result from any of these has three different causes that look identical to a caller: the date is before the lower bound, the date is after `v202Rail2`, or the date is exactly `v210Release`. The last case is particularly surprising because the exclusion is exact equality. A build stamped with a time of day on the 2.1.0 date passes while one stamped at midnight fails.

The second group is the rail-excluded flags: `PossiblyBlindCheck`, `Oscillation`, `ChannelInactive` and `CwRawData`. A rail sensor with a recent date gets false for all of them. `SlowHistogram` has no rail check, so it comes out true for the same sensor. Someone looking at a log with only "Oscillation false" cannot tell whether the firmware is old or the sensor is flagged as rail. The rail flag itself is set by the sensor info code from its own `RailSensor` property, probably from what the sensor reports. A mistake there would show up only as a scatter of unrelated false flags.

Identification by date also makes the firmware hard to name. The constants are declared out of chronological order, and a date on its own tells a reader nothing. Mapping it to the latest known release at or before it turns "2016-02-11" into "v210Release". It also turns a date after 2016-07-15 but before 2017-01-30 into "v202Rail2". That is the label someone reading a support log actually wants.

I want one method that returns a multi-line text report. The first line holds the date, formatted with the invariant culture including time of day, the nearest release name, and the rail flag. After that comes one line per feature property, with its yes/no result. Windowed and rail-dependent flags get a short parenthesised reason. Returning a string rather than writing to some logger keeps the class free of any logging dependency. The file uses nothing beyond `System` today. Callers that already log can simply pass the string on. The report reads the current fields at call time, exactly like the properties do, so it follows any later set of `VersionInfo` or `RailSensor`. That matters because the sensor info code constructs the object and then sets both values afterwards.

I considered overriding `ToString` instead. But a full multi-line feature dump is not what a debugger or string concatenation expects from `ToString`, and the object's identity is not the report. A named method says what it produces. I also considered adding getters to `VersionInfo` and `RailSensor`. That would help, but it still leaves callers to re-derive the window logic to explain a result. The whole point is that this class is the one place that knows those rules.

For the release name I need the constants in chronological order. They are declared non-chronologically, so I add a private static array of name/date pairs listed in date order: `v110`, `v120`, `v140`, `v142`, `v145`, `v146`, `v200`, `v200Release`, `v201b`, `v201`, `v202Rail`, `v210Release`, `v202Rail2`, `v211Alpha`, `v220Alpha`, `v220Alpha3`, `v220Alpha4`, `v230`. A property walks the array and keeps the last entry whose date is on or before `_sensorVersion`. That comparison is inclusive, matching every feature property. A date before `v110` yields "pre-v110". Spelling the names as strings instead of using reflection keeps it cheap and explicit. The cost is that a future constant must be added to the table too, and the comment next to the table says so.

There is one subtlety with the table. Static readonly fields in C# are initialised in textual order. An array that reads `v110` before `v110` is initialised would capture `DateTime.MinValue` silently. So the table goes after the last constant, at the end of the dates region. The summary on `v202Rail2` currently says that declaration order does not matter. That remains true for the constants themselves but not for the table, so I amend that sentence rather than leave it misleading.

The window reason is a small private helper. It takes the lower bound and its name, and checks the three causes in a fixed order: before the lower bound, after `v202Rail2`, exactly `v210Release`, and otherwise "inside window". That order never misattributes a cause. The first two cases are disjoint. `v210Release` lies strictly between `v145` and `v202Rail2`, and strictly after `v202Rail` too, so the equality case can only be reached inside the bounds. For `RailLongExtendDelay` the report first says "not a rail sensor" when the flag is off, since that alone forces false, and only otherwise uses the window helper with `v202Rail`. A second helper covers the rail-excluded flags: "before" the threshold when the date is too old, otherwise "excluded for rail sensors" or "non-rail sensor". `SlowHistogram` deliberately gets no reason, because its result depends on the date alone.

Take a concrete case: a rail sensor dated 2019-06-25 at midnight. The report's header gives nearest release v230 and rail sensor yes. It shows PossiblyBlindCheck, Oscillation, ChannelInactive and CwRawData as no, each with "excluded for rail sensors". UnconstrainedTracks and LongWashout show no with "after v202Rail2". RailLongExtendDelay shows no with "after v202Rail2". SlowHistogram and NewFpaa show yes. Today the same sensor gives only the individual booleans, and nothing says why.

A second case: a non-rail sensor dated 2016-02-11 00:00 reports nearest release v210Release. Its UnconstrainedTracks and LongWashout lines read no with "dated exactly v210Release". RailLongExtendDelay reads "not a rail sensor". If the same firmware is dated 2016-02-11 12:00, the header shows the 12:00:00 time and the window flags flip to yes with "inside window". That is exactly the time-of-day trap the existing comments warn about, now visible in a log.

None of the existing properties change. Their names, results and the setters stay as they are, so the sensor info code keeps compiling and getting the same answers. The additions are a public release-name property, a public report method and private helpers. The file needs `System.Text` for the builder, `System.Collections.Generic` for the key/value pairs, and `System.Globalization` for the invariant date format.

A test should pin down a few things. The release table must not contain `DateTime.MinValue`, which guards the initialisation order. `NearestRelease` must return "pre-v110" for a 2009 date and "v210Release" for exactly 2016-02-11. The report for a rail sensor on `v230` must contain each reason shown above. The report must also follow a later `VersionInfo` set, so it never returns a stale result.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SSMXProtocol
 {
@@ -60,7 +63,8 @@
         /// <summary>
         /// Upper bound of the windowed features. v210Release falls inside the window from v145 to
         /// this date. The constants are independent statics, so their declaration order, which is
-        /// not chronological, does not matter.
+        /// not chronological, does not matter for them; only the diagnostic release table, which
+        /// reads them and is declared after the last of them, relies on textual order.
         /// </summary>
         public static readonly DateTime v202Rail2 = new DateTime(2016, 7, 15);
 
@@ -96,6 +100,48 @@
 
         // .1.0 release date
 		public static readonly DateTime v110 = new DateTime(2010, 9, 8);	
+
+        // Named release dates in chronological order, for diagnostics only. Declared after every
+        // constant above because static fields initialise in textual order; add new constants here.
+        private static readonly KeyValuePair<string, DateTime>[] _releaseDates = new KeyValuePair<string, DateTime>[]
+        {
+            new KeyValuePair<string, DateTime>("v110", v110),
+            new KeyValuePair<string, DateTime>("v120", v120),
+            new KeyValuePair<string, DateTime>("v140", v140),
+            new KeyValuePair<string, DateTime>("v142", v142),
+            new KeyValuePair<string, DateTime>("v145", v145),
+            new KeyValuePair<string, DateTime>("v146", v146),
+            new KeyValuePair<string, DateTime>("v200", v200),
+            new KeyValuePair<string, DateTime>("v200Release", v200Release),
+            new KeyValuePair<string, DateTime>("v201b", v201b),
+            new KeyValuePair<string, DateTime>("v201", v201),
+            new KeyValuePair<string, DateTime>("v202Rail", v202Rail),
+            new KeyValuePair<string, DateTime>("v210Release", v210Release),
+            new KeyValuePair<string, DateTime>("v202Rail2", v202Rail2),
+            new KeyValuePair<string, DateTime>("v211Alpha", v211Alpha),
+            new KeyValuePair<string, DateTime>("v220Alpha", v220Alpha),
+            new KeyValuePair<string, DateTime>("v220Alpha3", v220Alpha3),
+            new KeyValuePair<string, DateTime>("v220Alpha4", v220Alpha4),
+            new KeyValuePair<string, DateTime>("v230", v230)
+        };
+
+        /// <summary>
+        /// Name of the latest release constant dated on or before the current version, inclusive
+        /// like the feature properties, or "pre-v110" when the firmware predates every release.
+        /// </summary>
+        public string NearestRelease
+        {
+            get
+            {
+                string name = "pre-v110";
+                foreach (KeyValuePair<string, DateTime> release in _releaseDates)
+                {
+                    if (_sensorVersion >= release.Value)
+                        name = release.Key;
+                }
+                return name;
+            }
+        }
 #endregion
 
         // 2.2.0 feature: sub auto sensitivity feature 1 and 2 x-bar feature
@@ -256,6 +302,19 @@
             get { return _sensorVersion >= v145 && _sensorVersion <= v202Rail2 && _sensorVersion != v210Release; }
         }
 
+        // Explains a result of the window up to v202Rail2 that excludes exactly v210Release.
+        // v210Release lies inside every lower bound used, so the causes never overlap.
+        private string WindowReason(DateTime lowerBound, string lowerName)
+        {
+            if (_sensorVersion < lowerBound)
+                return "before " + lowerName;
+            if (_sensorVersion > v202Rail2)
+                return "after v202Rail2";
+            if (_sensorVersion == v210Release)
+                return "dated exactly v210Release";
+            return "inside window";
+        }
+
         // 2.4.6 enable bin phase map
         public bool PhaseMap
         {
@@ -311,6 +370,14 @@
             get { return _sensorVersion >= v220Alpha3 && !_railSensor; }
         }
 
+        // Explains a result of the flags that are dated but withheld from rail sensors.
+        private string RailReason(DateTime since, string sinceName)
+        {
+            if (_sensorVersion < since)
+                return "before " + sinceName;
+            return _railSensor ? "excluded for rail sensors" : "non-rail sensor";
+        }
+
         public bool SlowHistogram
         {
             // There is no rail check, so rail sensors qualify by date alone.
@@ -323,5 +390,66 @@
         }
 
 #endregion
+
+        // Diagnostics ////////////////////////////////////
+        /// <summary>
+        /// One line per feature flag, headed by the firmware date, nearest release and rail flag.
+        /// Windowed and rail-dependent flags carry the reason for their result. Built from the
+        /// current fields, so it follows any later VersionInfo or RailSensor set.
+        /// </summary>
+        public string DescribeFeatures()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Firmware date ")
+              .Append(_sensorVersion.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+              .Append(", nearest release ").Append(NearestRelease)
+              .Append(", rail sensor ").Append(_railSensor ? "yes" : "no");
+            sb.AppendLine();
+            AppendFeature(sb, "SnowAlgorithms", SnowAlgorithms, null);
+            AppendFeature(sb, "HistMode", HistMode, null);
+            AppendFeature(sb, "BlindSensor", BlindSensor, null);
+            AppendFeature(sb, "PossiblyBlindCheck", PossiblyBlindCheck, RailReason(v211Alpha, "v211Alpha"));
+            AppendFeature(sb, "ZoneDelayExtend", ZoneDelayExtend, null);
+            AppendFeature(sb, "InvertedChannel", InvertedChannel, null);
+            AppendFeature(sb, "ChannelDetectorLogic", ChannelDetectorLogic, null);
+            AppendFeature(sb, "CompressedFirmware", CompressedFirmware, null);
+            AppendFeature(sb, "HistMaxRange80", HistMaxRange80, null);
+            AppendFeature(sb, "SensorHeight10Dot6", SensorHeight10Dot6, null);
+            AppendFeature(sb, "OneConfigMsg", OneConfigMsg, null);
+            AppendFeature(sb, "MeasurementUnits", MeasurementUnits, null);
+            AppendFeature(sb, "WashoutTime", WashoutTime, null);
+            AppendFeature(sb, "Zones16", Zones16, null);
+            AppendFeature(sb, "Channel16", Channel16, null);
+            AppendFeature(sb, "CountingPulseChannels", CountingPulseChannels, null);
+            AppendFeature(sb, "TrackZonesChannelMsg", TrackZonesChannelMsg, null);
+            AppendFeature(sb, "DominantActiveBinMsg", DominantActiveBinMsg, null);
+            AppendFeature(sb, "RadarImage", RadarImage, null);
+            AppendFeature(sb, "ChannelSpeedFilters", ChannelSpeedFilters, null);
+            AppendFeature(sb, "QueueForming", QueueForming, null);
+            AppendFeature(sb, "PresenceUpdateTime", PresenceUpdateTime, null);
+            AppendFeature(sb, "UnconstrainedTracks", UnconstrainedTracks, WindowReason(v145, "v145"));
+            AppendFeature(sb, "LongWashout", LongWashout, WindowReason(v145, "v145"));
+            AppendFeature(sb, "PhaseMap", PhaseMap, null);
+            AppendFeature(sb, "WriteThresholds", WriteThresholds, null);
+            AppendFeature(sb, "UserChannelMode", UserChannelMode, null);
+            AppendFeature(sb, "SysTimeStamp", SysTimeStamp, null);
+            AppendFeature(sb, "TwoByteWashout", TwoByteWashout, null);
+            AppendFeature(sb, "RailLongExtendDelay", RailLongExtendDelay,
+                _railSensor ? WindowReason(v202Rail, "v202Rail") : "not a rail sensor");
+            AppendFeature(sb, "Oscillation", Oscillation, RailReason(v220Alpha, "v220Alpha"));
+            AppendFeature(sb, "ChannelInactive", ChannelInactive, RailReason(v220Alpha3, "v220Alpha3"));
+            AppendFeature(sb, "CwRawData", CwRawData, RailReason(v220Alpha3, "v220Alpha3"));
+            AppendFeature(sb, "SlowHistogram", SlowHistogram, null);
+            AppendFeature(sb, "NewFpaa", NewFpaa, null);
+            return sb.ToString();
+        }
+
+        private static void AppendFeature(StringBuilder sb, string name, bool supported, string reason)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(supported ? "yes" : "no");
+            if (reason != null)
+                sb.Append(" (").Append(reason).Append(")");
+            sb.AppendLine();
+        }
     }
 }
